Turning the offline time clock feature off does not stop background syncing: a repeating sync job registered while the setting was on stays registered. Scheduling while the setting is off should remove that job, so the setting really controls whether syncing happens.

Schedule reads "IsOfflineTimeClockEnabled" and simply returns when it is false. That is enough to stop a new registration, but it does nothing about an old one. The job repeats every 15 minutes once registered, so if the setting was true at an earlier call and is false now, the early return leaves the job in place. The flag gates only the act of registering and, on iOS, the one run right after it, while its name and the class description suggest it gates the syncing itself.

The natural place to correct this is the branch that already knows the feature is off. Schedule runs on direct calls and on every "Online" status message, so the leftover job goes at the next of either, without anyone having to remember a separate Cancel call when the setting changes. I reuse Cancel because it removes the job by the identifier that Schedule registers, which avoids repeating that name. Checking the flag inside the job would also stop the work, but the device would still wake for a job with nothing to do. Whether the job already checks it remains to be confirmed, and removal is right either way.

Take a stored value of true at the first call and false at the second. Today the second call returns at once and the repeating job stays. With the change the second call asks for the job's removal and then returns. If the setting was never persisted, the default of false now also leads to a removal request, for a job that does not exist; the job manager probably treats that as harmless, but it is worth checking. When the value is true, the branch is skipped as before.

Schedule is async void, so an exception escaping the new call would have no caller to catch it and could bring the app down. I therefore catch and log it within the branch; a failed removal gets another chance at the next trigger. This covers only what Cancel throws directly. A test should pin down that a false flag leads to a cancel for "TimeClockSyncJob" and no scheduling, and that a true flag leads to no cancel. The class description needs a sentence about the new behaviour.

@@ -2,7 +2,8 @@
  * Schedules and cancels a repeating background sync job for the time clock through Shiny's job
  * manager, gated by a persisted feature flag. Scheduling runs when called directly and again
  * whenever an "AppStatusChanged" message with "Online" arrives through Xamarin.Forms messaging,
- * which the constructor subscribes to. Cancel removes the job by the same identifier that Schedule
+ * which the constructor subscribes to. With the flag off, the same triggers remove a job that was
+ * registered while it was on. Cancel removes the job by the same identifier that Schedule
  * registers.
  */
 namespace SyreRa.Core.BackgroundServices.TimeClock
@@ -41,7 +42,21 @@
             var isOfflineTimeClockFeatureEnabled = _persistedDataWrapper.GetObject<bool>("IsOfflineTimeClockEnabled", false);
 
             if (!isOfflineTimeClockFeatureEnabled)
+            {
+                // A job registered while the flag was on keeps repeating until it is cancelled, so
+                // it is removed here rather than only skipping a new registration.
+                try
+                {
+                    Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this method; removal is tried again on the next call.
+                    LogManager.GetCurrentClassLogger().Error(ex);
+                }
+
                 return;
+            }
 
             // Repeats every 15 minutes, needs any internet connection, and requires neither
             // charging nor a non-low battery.
